The random float members promise a half-open range, but rounding to single precision can break that promise. NextFloat and NextGaussian01 can return exactly 1, and NextFloatInRange can return max itself. NextFloatInRange also gives infinity or NaN when the bounds are finite but very far apart, and passes NaN or infinite bounds straight into its result.

Make these members keep their documented ranges for every finite input. NaN or infinite bounds should be rejected with an ArgumentOutOfRangeException. Equal bounds must still return that value, and reversed bounds must keep working, since game code may rely on both.

NextFloat is documented as [0, 1), and the double it starts from does respect that. The trouble is the cast. The largest Single below 1 is about 0.99999994, and any double closer to 1 than to that value becomes exactly 1f. A draw of 0.99999999 is a legal result of NextDouble, yet the property returns 1 for it. That is rare, in the order of one draw in tens of millions, but a documented bound that fails rarely is harder to track down than one that fails often.

NextGaussian01 makes the same promise and has the same cast at the end. Its average of three draws has to sit just below 1 before the cast rounds it up, so in practice it is far less likely to happen. The cause is identical, though, and it would be odd to correct one property and leave its neighbour with a false summary. Both can share one conversion that caps the result at the largest Single below 1.

NextFloatInRange has a second source of rounding, so capping NextFloat is not enough. Take min 2 and max 6 with a fraction of 0.99999994. The product with the width of 4 is about 3.9999998, and adding 2 lands halfway between 6 and the Single just below it. Ties go to the even mantissa, which is 6, so the caller gets max although the range is written as [min, max). The existing comment even admits this. With the new check the same input gives about 5.9999995, while a fraction of 0.5 still gives 4.

There are two obvious ways to deal with a result that reaches max: draw again, or move to the nearest value inside the range. I prefer the second. Drawing again consumes an extra number from the generator, so for a fixed seed everything after that call would shift. Moving by one representable step keeps exactly one draw per call and alters only the value that was wrong. Returning min instead would also be in range, but it would turn a draw from the very top into one from the very bottom.

The step itself has to work for any max, so a fixed small subtraction will not do: it vanishes for large values and is far too coarse for tiny ones. Adjacent floats of the same sign have adjacent bit patterns, so adding or subtracting one from the bits gives the neighbour. Zero needs its own branch, because its neighbours are plus and minus Single.Epsilon. I go through the byte array methods of BitConverter rather than newer helpers such as MathF.BitDecrement, because I would still have to check which framework version the game targets.

Width is the other weak spot. With min at -Single.MaxValue and max at Single.MaxValue, max - min overflows to infinity. A fraction of 0.5 then returns infinity, and a fraction of 0 returns NaN, though both bounds are perfectly finite. Doing the arithmetic in double for that case gives 0 and -Single.MaxValue respectively. I use double only when the Single width overflows, because switching the formula everywhere could nudge ordinary results by a rounding step for no benefit.

Bounds that are NaN or infinite have no sensible uniform draw. Today they flow through the formula and come back as NaN or infinity, which then surfaces far from the mistake. Throwing ArgumentOutOfRangeException with the name of the bad parameter puts the failure where it belongs. The check runs before the draw, so a rejected call does not advance the generator.

Reversed bounds are different, and I deliberately do not reject them. One bot computes its upper bound by subtracting an input delay from a time in milliseconds, so that bound can probably fall below the lower one. Today the formula simply runs downwards from min, and that has to continue. The same exclusion of max applies there in mirror image: with min 6 and max 2, a result that reaches 2 moves one step up towards 6. I want the summary to say so, since the behaviour is otherwise easy to overlook.

Equal bounds are the case where excluding max cannot hold. The stage list and one bot both draw between 0 and a total weight, and a total of 0 should keep returning 0. The check for reaching max therefore only applies when min is strictly below or strictly above max. For distinct bounds the step can never leave the range either, because the nearest neighbour of max in the direction of min is at worst min itself.

Tests should pin the conversion with a generator whose NextDouble is overridden, or through the range method with adjacent floats as bounds, where rounding up to max is common rather than rare. Beyond that I would cover equal bounds, reversed bounds, a max of zero with a negative min, the full finite span, and NaN and both infinities in each position. A comparison of ordinary draws against the plain formula would guard against accidental drift.

@@ -17,13 +17,18 @@
         /// <summary>
         /// Gets a Float in range of [0, 1)
         /// </summary>
-        public Single NextFloat => (Single)random.NextDouble();
+        public Single NextFloat => ToSingleBelowOne( random.NextDouble() );
 
         /// <summary>
         /// System.Random is not thread-safe, so concurrent calls on NonDeterministic can corrupt
         /// its state.
         /// </summary>
         readonly Random random;
+
+        /// <summary>
+        /// The largest Single that is less than 1.
+        /// </summary>
+        const Single LargestBelowOne = 0.99999994f;
 
         public GameRandom()
         {
@@ -55,13 +60,26 @@
 		}
 
         /// <summary>
-        /// Gets a random number in the range [min, max).
+        /// Gets a random number in the range [min, max). Equal bounds return min, and a min greater
+        /// than max gives a number in the range (max, min]. NaN or infinite bounds throw.
         /// </summary>
         public Single NextFloatInRange( Single min, Single max )
         {
-            // Example: min 2 and max 6 with NextFloat 0.5 gives 4. The float cast can round up to
-            // max.
-            return min + this.NextFloat * (max - min);
+            ThrowIfNotFinite( min, nameof( min ) );
+            ThrowIfNotFinite( max, nameof( max ) );
+
+            // Example: min 2 and max 6 with NextFloat 0.5 gives 4.
+            Single fraction = this.NextFloat;
+            Single width = max - min;
+
+            // The width of two finite bounds can overflow a Single, but never a Double.
+            Single result = Single.IsInfinity( width )
+                ? (Single)( min + fraction * ( (Double)max - min ) )
+                : (Single)( min + fraction * width );
+
+            // Rounding can land on max, which is exclusive unless both bounds are equal.
+            Boolean reachedMax = ( min < max && result >= max ) || ( min > max && result <= max );
+            return reachedMax ? StepToward( max, min ) : result;
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         /// Returns a float in [0, 1) whose values are concentrated around 0.5.
         /// This implementation removes the chances of high variations from the expected average.
         /// </summary>
-        public Single NextGaussian01 => (Single)( ( this.random.NextDouble() + this.random.NextDouble() + this.random.NextDouble() ) / 3 );
+        public Single NextGaussian01 => ToSingleBelowOne( ( this.random.NextDouble() + this.random.NextDouble() + this.random.NextDouble() ) / 3 );
 
         /// <summary>
         /// Gets a Vector3 with components in [-1, 1].
@@ -104,5 +122,41 @@
         /// Returns -1 or +1 at random.
         /// </summary>
         public Int32 NextSign => this.NextBool ? -1 : 1;
+
+        /// <summary>
+        /// Converts a Double in [0, 1) to a Single in [0, 1). A plain cast can round up to 1.
+        /// </summary>
+        static Single ToSingleBelowOne( Double value )
+        {
+            Single result = (Single)value;
+            return result < 1.0f ? result : LargestBelowOne;
+        }
+
+        /// <summary>
+        /// Gets the Single next to value in the direction of target. Both must be finite and
+        /// different from each other.
+        /// </summary>
+        static Single StepToward( Single value, Single target )
+        {
+            if( value == 0.0f )
+            {
+                return target > 0.0f ? Single.Epsilon : -Single.Epsilon;
+            }
+
+            // Neighbouring floats of the same sign have neighbouring bit patterns, and a larger
+            // pattern means a larger magnitude.
+            Int32 bits = BitConverter.ToInt32( BitConverter.GetBytes( value ), 0 );
+            Boolean awayFromZero = ( target > value ) == ( value > 0.0f );
+            bits += awayFromZero ? 1 : -1;
+            return BitConverter.ToSingle( BitConverter.GetBytes( bits ), 0 );
+        }
+
+        static void ThrowIfNotFinite( Single value, String parameterName )
+        {
+            if( Single.IsNaN( value ) || Single.IsInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value, "The bound must be a finite number." );
+            }
+        }
         }
 }
